When showing form data fails part-way, the grid's bare error does not say which value could not be placed, and the half-loaded regions stay in use. A failed write should report its data link, region, record and cell, and a failed load should leave no regions behind, so edits cannot land in wrong places.

The load places the records with SpreadRecords, writes each region through WriteRegion, and has only a finally that sets _loading back to false. If anything throws on the way, the exception leaves with _regions and _regionInfos as they stood at that moment. The editor then no longer counts as loading, yet its regions may only half match the cells on screen. Edit handling probably looks regions up in that list, so a later edit could end up in the wrong record or link.

The write itself is a single assignment to CellData on the cell at the computed column and row. When the grid refuses the position or the text, its own exception passes through without the link, the region or the record, although all of them are at hand there. Take a region with RecDir 1, RecSpan 1 and no shifts, a link "A1" of region "3" at column 2, row 6, and recIndex 4. The target is column 2, row 10. Today a failure there gives only the grid's text. With the new lines it reads "Data link A1 of region 3 (record 5) cannot be written to the cell at column 2, row 10: " followed by the grid's text. I count the record from 1, as a user would.

I put the context where the write happens because only there are the final column and row known; a wrapper around the whole load could name none of it. I stop at the first failure instead of skipping the cell, because a form that silently lacks a value is worse than an error. On failure the load empties both region collections and rethrows with a plain throw, so the exception and its stack survive. Leaving _loading true would be the other way to block edits, but the finally resets it on purpose.

A failed write now surfaces as InvalidOperationException with the grid's exception as InnerException, so any caller that filters on the grid's exception type has to be checked. FormGridEditor calls InternalGetAllRegions and should get an empty array after a failed load, never null. Successful loads take the same path as before. A test should make one cell write fail, then check the message, the inner exception and the empty regions, and finally that a following good load works.

@@ -234,6 +234,13 @@
                     WriteRegion(region);
                 }
             }
+            catch
+            {
+                // The regions may not match the cells any more; keep none, so no edit is misplaced.
+                _regions.Clear();
+                _regionInfos = new IRegionInfo[0];
+                throw;
+            }
             finally
             {
                 _loading = false;
@@ -422,7 +429,16 @@
             }
             int col = pos.Col + region.ColShift + (region.RecDir == 2 ? recIndex * region.RecSpan : 0);
             int row = pos.Row + region.RowShift + (region.RecDir == 1 ? recIndex * region.RecSpan : 0);
-            _gridView.GridData.GetCell(col, row).CellData = text;
+            try
+            {
+                _gridView.GridData.GetCell(col, row).CellData = text;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data link {0} of region {1} (record {2}) cannot be written to the cell at column {3}, row {4}: {5}",
+                    linkId, region.Id, recIndex + 1, col, row, ex.Message), ex);
+            }
         }
         #endregion
 
